The startup sequence in StartupController is harder to follow than it should be. The player's social sign-in answer is held as an integer with three magic values, next to a separate flag that only says the dialog has closed, so every later check has to decode -1, 0 and 1. Opening the shutter, placing objects on the root canvas and reaching the profile are each spelled out repeatedly. Please simplify this so each fact and step is expressed once. Startup must behave exactly as it does now, including order, timing and the public inspector fields.

The awkward part of Init is how it remembers the social dialog. do_enable_social is an int in which -1 means the dialog was not shown, 0 means declined and 1 means accepted, and a comment has to explain that because the type does not. Beside it, dialog_closed records that an answer has arrived. The on_complete handler sets both together, so whenever dialog_closed is true, do_enable_social is already something other than -1. The flag therefore repeats what the integer already says.

The later code then translates the integer back in several ways: one check compares with 1, one with -1, one tests for anything but -1, and the EnableSocial call passes do_enable_social != 0. That last expression is only right because the surrounding check has already excluded -1; taken alone it would turn "never asked" into true. Nothing goes wrong today, but someone rearranging these steps could easily trip over it.

The value is really an optional yes or no, so a nullable bool fits it directly. I name it social_choice: null until the player answers, then true or false. I considered an enum with three members, which would also remove the magic numbers, but it would still need converting from the bool the dialog delivers and back to the bool EnableSocial takes. With bool? the answer goes in and comes out unconverted, and HasValue says what dialog_closed said. The handler is left with a single assignment, and the wait becomes a wait for social_choice.HasValue.

Two cases show the equivalence. If there is no local save and the player declines, the present code gets false from the dialog, stores 0 and sets dialog_closed; the == 1 check fails, the == -1 check fails so the shutter is not opened a second time, and EnableSocial receives false. With social_choice the stored value is false, so == true fails, !HasValue is false, and EnableSocial again receives false through Value. If a local save exists, the present value stays -1: the logging-in label depends on IsSocialEnabled alone, the shutter opens at the later point, and EnableSocial is skipped. With null, the lifted comparison null == true gives false, !HasValue is true, and the HasValue check skips EnableSocial, so the outcome is the same.

The second repetition is the shutter. The same StartCoroutine call, with the same callback destroying the shutter object and the same argument of 1, stands in both the dialog path and the no-dialog path. I move it into a small private method, OpenShutter, that takes the shutter. It is tempting to go further and open the shutter at one point for both paths, but that would be wrong: with the dialog, it has to open before the wait, or the player would face a covered screen and never reach the dialog. Without it, opening comes after the profile loads and the label is decided. So there stay two call sites, and only the details of the call are shared.

Placing something on the root canvas also appears twice, for the shutter and for the dialog, each time with false as the second argument to SetParent. That argument matters for UI objects, since it keeps their local layout rather than their world position, so I give it one home in AttachToRootCanvas. The dialog's SetAsFirstSibling call stays where it is, because only the dialog needs to sit behind the shutter.

The profile component is looked up from profile_go five times, once inside the condition that waits for HasInited. One local, profile, makes those lines read as operations on the profile. The calls keep their order: Load, IsSocialEnabled, Init, the wait, then EnableSocial when there is an answer. The one theoretical difference is an object destroyed during the wait, where a fresh lookup could fail differently from a held reference; this sequence does not destroy the profile itself, so I accept that. I also move has_enabled_social_or_not into the only block that uses it.

Callers should not notice any of this. The startup scene adds the controller through AddComponent<StartupController>(), which depends on the class name and on it being a component; neither changes. The mixer, the prefabs and the label keep their public fields, so inspector assignments survive, and both new methods are private.

A test should cover three starts: a local save present, a first launch answered yes, and a first launch answered no. Each should check that the shutter opens exactly once, that with the dialog it opens before an answer arrives, and that EnableSocial is called with true, with false, or not at all as appropriate. The accepted case should also show the logging-in label even when the loaded profile does not have social enabled. Since the steps run inside a coroutine against scene objects, this probably has to be a play mode test or a manual pass through the three cases.

@@ -25,49 +25,48 @@
 		Util.TransitionToNamedSnapshot(mixer, "pause", 0);
 		Util.GetRoot().GetComponent<BGMusic>().FadeIn(Util.GetRoot().GetComponent<AudioProvider>().Get("menu_loop_minus_5db"), 3, "bgm", 0.5f);
 		VerticalShutterTransition vertical_shutter = Instantiate(vertical_shutter_fab).GetComponent<VerticalShutterTransition>();
-		vertical_shutter.transform.SetParent(Util.GetRootCanvas().transform, false);
+		AttachToRootCanvas(vertical_shutter.transform);
 		vertical_shutter.CloseInstant();
 
-		// A value of -1 means the dialog was not shown, 0 means the player declined and 1 means
-		// the player accepted.
-		int do_enable_social = -1;
+		// Null until the player answers the social dialog, so it stays null when the dialog is not
+		// shown. True means the player accepted and false means the player declined.
+		bool? social_choice = null;
 		if (!Profile.LocalSaveExists()) {
-			bool dialog_closed = false;
 			GameObject social_dialog_go = Instantiate(social_dialog_fab);
-			social_dialog_go.transform.SetParent(Util.GetRootCanvas().transform, false);
+			AttachToRootCanvas(social_dialog_go.transform);
 			// Making the dialog the first sibling puts it behind the shutter, so it is revealed as
 			// the shutter opens.
 			social_dialog_go.transform.SetAsFirstSibling();
 			social_dialog_go.GetComponent<SocialDialog>().on_complete += delegate(bool do_enable) {
-				do_enable_social = do_enable ? 1 : 0;
-				dialog_closed = true;
+				social_choice = do_enable;
 			};
 
-			StartCoroutine(vertical_shutter.Open(() => Destroy(vertical_shutter.gameObject), 1));
-			yield return Util.WaitForCond(() => dialog_closed);
+			OpenShutter(vertical_shutter);
+			yield return Util.WaitForCond(() => social_choice.HasValue);
 		}
 
 		GameObject profile_go = Instantiate(Resources.Load("prefabs/base/profile")) as GameObject;
 		profile_go.name = "profile";
-		profile_go.GetComponent<Profile>().Load();
+		Profile profile = profile_go.GetComponent<Profile>();
+		profile.Load();
 
 		// The logging-in label appears whenever sign-in is about to happen: either a fresh yes, or
 		// social features already enabled in the loaded profile.
-		if (do_enable_social == 1 || profile_go.GetComponent<Profile>().IsSocialEnabled()) {
+		if (social_choice == true || profile.IsSocialEnabled()) {
 			logging_in_text.gameObject.SetActive(true);
 		}
 
 		// The shutter needs opening here only when the dialog path has not already opened it.
-		if (do_enable_social == -1) {
-			StartCoroutine(vertical_shutter.Open(() => Destroy(vertical_shutter.gameObject), 1));
+		if (!social_choice.HasValue) {
+			OpenShutter(vertical_shutter);
 		}
 
-		profile_go.GetComponent<Profile>().Init( () => {});
-		yield return Util.WaitForCond(() => profile_go.GetComponent<Profile>().HasInited());
+		profile.Init( () => {});
+		yield return Util.WaitForCond(() => profile.HasInited());
 
-		bool has_enabled_social_or_not = false;
-		if (do_enable_social != -1) {
-			profile_go.GetComponent<Profile>().EnableSocial(do_enable_social != 0, true, (bool success) => {
+		if (social_choice.HasValue) {
+			bool has_enabled_social_or_not = false;
+			profile.EnableSocial(social_choice.Value, true, (bool success) => {
 				// They could do enable it or not enable it; doesn't matter, --
 				// the point is that now we have initted and are ready to move on in the flow
 				has_enabled_social_or_not = true;
@@ -77,4 +76,14 @@
 
 		Util.GetRoot().GetComponent<SceneManager>().ChangeScene("main_menu", SceneTransition.NONE);
 	}
+
+	// Keeps the local layout of the object, as UI elements need.
+	void AttachToRootCanvas (Transform child) {
+		child.SetParent(Util.GetRootCanvas().transform, false);
+	}
+
+	// Starts opening the shutter without waiting for it; the shutter is destroyed once it is open.
+	void OpenShutter (VerticalShutterTransition shutter) {
+		StartCoroutine(shutter.Open(() => Destroy(shutter.gameObject), 1));
+	}
 }
